Each assembly listed under ResourceRoot can only supply the resource set called AssemblyName.g. Texts embedded under any other name in the same assembly cannot be reached, whatever the configuration says. Let an entry in that setting optionally say which resource sets of the assembly to use, one or several, written after the assembly name with '|' in front of each, and used in the order written. A named set that the assembly does not embed should fail when the list is built, with an error that says which sets exist. Entries holding only an assembly name must keep working as they do today.

The limit sits in GetResourceManagerForEmbeddedResourceAssembly. It loads the assembly and always derives the base name as asm.GetName().Name + ".g", so the only set it can open is the one a WPF build typically produces. An ordinary .resx file compiled into the same assembly usually gets another name, such as Shop.Texts.Messages, and nothing in the ResourceRoot setting can point at it. The comment above that line admits the naming is an assumption.

The list has the same shape built in: the loop in ConstructRMList turns one entry into exactly one manager. Repeating an assembly in the setting does not help, because it only yields a second manager for the same .g set. What is missing is a way for an entry to carry more than an assembly name, and a loop that lets one entry contribute several managers.

I considered picking up every embedded .resources item of an assembly automatically. That needs no new notation, but it changes what existing configurations produce: assemblies that today give one manager would suddenly give several, in manifest order rather than in an order the user chose. The locator and the text store both take their list from AssemblyResources, and they probably search it front to back, so extra managers could change which text wins. An explicit choice per entry avoids that.

For the notation I want a character that does not clash with assembly names. A comma and an equals sign are both part of full display names with version and culture, so they are out. The pipe is not part of that syntax and is not legal in Windows file names, so a working entry containing one is very unlikely. The assembly name comes first and each set name follows its own pipe, which makes several sets per assembly a natural extension of one.

Take the entry "Shop.Texts". Today it loads that assembly and gives one manager with the base name Shop.Texts.g. Under the new lines, splitting on the pipe gives a single part, so the method receives null as the set name and the base name is again Shop.Texts.g. No existence check runs on this path. A ResourceManager over an absent set is created without complaint and only fails on lookup, and an assembly listed today without a .g set must not start breaking the list at construction.

Now take "Shop.Texts|Shop.Texts.Messages|Shop.Texts.g". Today the whole string goes to Assembly.Load, which should fail, and the caller gets the ApplicationException "Error reading assembly resources for" followed by that entire string. With the change it splits into three parts, and the loop adds a manager for Shop.Texts.Messages and then one for Shop.Texts.g, both from the same assembly. Assembly.Load runs once per set, but loading the same name again simply resolves to the assembly already loaded, so I see no need to restructure the method around that.

A named set is different from the assumed one, because the user typed it and may have mistyped it. Leaving that to the first lookup would surface the mistake far from the configuration. So for named sets I compare against GetManifestResourceNames with the .resources ending taken off, and throw a MissingManifestResourceException that lists the sets actually embedded. It is thrown inside the existing try, so callers still see the same ApplicationException type and message, with the detail as the inner exception.

The comparison is ordinal, so the case has to match and a stray space counts as a difference; the quotes around the name in the message make such a space noticeable. An entry like "Shop.Texts|" produces an empty set name, which is not null and therefore does not quietly fall back to the .g set. It fails as a missing set, which is better than guessing what the trailing pipe meant. One limit remains: an assembly that keeps its neutral resources only in a satellite assembly cannot have a set named this way, since only its own manifest is examined. Leaving out the set name still skips the check.

An empty entry between semicolons still splits into one empty part and reaches Assembly.Load as before, so it keeps making the list fail. I leave that alone because it is a separate question from choosing sets. The class summary needs to describe the notation, since that is where the ResourceRoot key is documented, and the summary on AssemblyResources should say that an assembly can now appear more than once. The property's type does not change, so both consumers compile as they are. Whether the locator copes with sets that hold only strings still has to be checked before such a set is configured for it.

Tests should pin down that a plain entry gives one manager whose BaseName ends in .g, even when that set is absent, and that two named sets give two managers in the written order. They should also check that mixing plain and extended entries preserves the overall order, and that an unknown or empty set name raises the ApplicationException with a MissingManifestResourceException inside that names the available sets.

@@ -11,6 +11,9 @@
     /// the text store.
     /// The user can define a list of assemblies to get embedded resources from as key ResourceRoot
     /// in the configuartion file.
+    /// The entries are separated by ';'. An entry is either an assembly name alone, which stands
+    /// for the resource set AssemblyName.g, or an assembly name followed by the resource sets to
+    /// use, each with a leading '|', for example "My.Texts|My.Texts.Messages|My.Texts.g".
     /// </summary>
     internal class AssemblyEmbeddedResources
     {
@@ -19,6 +22,14 @@
         /// used.
         /// </summary>
         private static AssemblyEmbeddedResources m_instance = new AssemblyEmbeddedResources();
+        /// <summary>
+        /// Stands in front of each resource set name within one entry.
+        /// </summary>
+        private const char ResourceSetSeparator = '|';
+        /// <summary>
+        /// The ending of a resource set in the manifest; it is not part of the set name.
+        /// </summary>
+        private const string ResourceSetExtension = ".resources";
         private List<System.Resources.ResourceManager> m_assemlyResources; 
         
 
@@ -36,7 +47,8 @@
 
 
         /// <summary>
-        /// The list of resoruce managers for the embedded assemblies
+        /// The list of resoruce managers for the embedded assemblies, in the configured order.
+        /// An assembly has one manager for each of its configured resource sets.
         /// </summary>
         public List<System.Resources.ResourceManager> AssemblyResources
         {
@@ -67,20 +79,32 @@
             // the whole list fail.
             string[] specifiedAssemblies = resourceRoots.Split(separeParam);
             List<System.Resources.ResourceManager> resourceManagers = new List<System.Resources.ResourceManager>();
-            foreach (string assemblyName in specifiedAssemblies)
+            foreach (string entry in specifiedAssemblies)
             {
-                System.Resources.ResourceManager resourceManag = GetResourceManagerForEmbeddedResourceAssembly(assemblyName);
-                resourceManagers.Add(resourceManag);
+                // The first part is the assembly name, all others are resource set names.
+                string[] entryParts = entry.Split(ResourceSetSeparator);
+                if (entryParts.Length == 1)
+                    resourceManagers.Add(GetResourceManagerForEmbeddedResourceAssembly(entryParts[0], null));
+
+                for (int i = 1; i < entryParts.Length; i++)
+                    resourceManagers.Add(GetResourceManagerForEmbeddedResourceAssembly(entryParts[0], entryParts[i]));
             }
             m_assemlyResources = resourceManagers;
         }
-        private System.Resources.ResourceManager GetResourceManagerForEmbeddedResourceAssembly(string assemblyName)
+
+        /// <summary>
+        /// Creates the resource manager for one resource set of an assembly. Without a set name
+        /// (null) the set AssemblyName.g is used, and its existence is not checked.
+        /// </summary>
+        private System.Resources.ResourceManager GetResourceManagerForEmbeddedResourceAssembly(string assemblyName, string resourceSetName)
         {
             try
             {
                 Assembly asm = Assembly.Load(assemblyName);
-                // assume assemblyName used as <AssemblyName.g.resources>
-                string resourceFileName = asm.GetName().Name + ".g";
+                if (resourceSetName != null)
+                    CheckResourceSet(asm, resourceSetName);
+                // without a set name, assume assemblyName used as <AssemblyName.g.resources>
+                string resourceFileName = resourceSetName ?? (asm.GetName().Name + ".g");
                 System.Resources.ResourceManager rm = new System.Resources.ResourceManager(resourceFileName, asm);    
                 return rm;
             }
@@ -89,5 +113,23 @@
                 throw new ApplicationException(string.Format("Error reading assembly resources for {0}", assemblyName), ex);
             }
         }
+
+        /// <summary>
+        /// Throws if the assembly does not embed the given resource set. A ResourceManager would
+        /// only report this at the first lookup.
+        /// </summary>
+        private static void CheckResourceSet(Assembly asm, string resourceSetName)
+        {
+            List<string> availableSets = new List<string>();
+            foreach (string manifestName in asm.GetManifestResourceNames())
+            {
+                if (manifestName.EndsWith(ResourceSetExtension, StringComparison.Ordinal))
+                    availableSets.Add(manifestName.Substring(0, manifestName.Length - ResourceSetExtension.Length));
+            }
+
+            if (!availableSets.Contains(resourceSetName))
+                throw new MissingManifestResourceException(string.Format("Resource set '{0}' not found, available sets: {1}",
+                    resourceSetName, string.Join(", ", availableSets.ToArray())));
+        }
     }
 }
